The ribbon tests only ever import through a profile whose rows name their parent, so the other half of the import options, a profile without a parent column where the preserve-hierarchy choice applies, is never exercised. Nobody checks either that closing the preview imports nothing, that switching back to the Excel import mode restores its controls, or that a connected model survives a mode switch. The preview-and-import handling is written inline once, which makes further import cases costly to add. Cover these cases so regressions in the import paths and mode switching are caught.

The test class drives the Excel ribbon the way the host does: it opens a workbook, calls `ToOpenConnection` directly to get past the licence check, adds a profile through the create-profile form, and then runs Preview. Only one test reaches the import. `AddProfileListsTheNewProfileAndPreviewImportsTheWorkbookIntoTheNamedPackage` builds a profile that maps `Name` and `Parent`, asserts that `chkPreserveHierarchy` is disabled, previews, accepts, and reads the model back to check that Password and Lockout land under Login and Export under Reports.

That leaves the other import shape untested. The existing assertion rests on a comment: a profile that takes each row's parent from the sheet has no hierarchy to preserve, so the checkbox is off. The reverse is never checked. With no parent mapping the checkbox should be offered. Ticking it should reach `Session.preserveHierarchy`, a flag that `Dispose` already resets, which suggests the ribbon's jobs set it. Left unticked, the import should put every row at the top of the named package.

The second gap is the cancel path of the preview. Today the `Ui.Run` answer always clicks `buttonOk` on the `PreviewForm`. Nothing checks that closing the preview form leaves the model as it was. That matters to users more than most paths, because it is the last place they can back out before elements are written into the repository.

The third gap is mode switching. `ModeSwitchShowsTheModesControlsAndAnUnknownTextFallsBackToTheLastMode` goes from the start mode to SysML and then to BPMN, and stops there. It never returns to `ExportToEA`, so nothing checks that `group2` comes back, that `BtnSync` hides again, or that `Session.currentImport` goes back to `itExcel`. Every mode switch test also runs unconnected. `selectDiag` is asserted disabled in BPMN mode without a model, but no test shows that it becomes usable once a model is open. No test shows either that switching modes keeps `Session.Repository` and the model name box.

The reason these cases are missing is probably the cost of writing them. The preview answer is a thirteen-line lambda that captures `rows` and `messages`. It accepts the `PreviewForm`, waits for the `ProgressForm`'s Close button to become enabled, and collects any other form's texts. Reading the result back means opening a second `EA.Repository`, walking `Models.GetAt(0)` to the package, and formatting each element with its children. Copying all of that into three more tests would bury what each test is about. So I move it into helpers first and have the existing test use them.

The first helper is `Preview(messages, accept)`. It is the same lambda with one change: for the `PreviewForm` it either clicks `buttonOk` or calls `Ui.Close`, depending on `accept`. The `Close` button lookup and the `ProgressForm` check stay in their current order, so the accepting path behaves exactly as before. It returns the preview's `DataTable` and appends other forms' texts to the caller's list, which keeps the existing `Assert.Empty(messages)` meaningful.

The second helper is `Imported(package)`. It opens the model file in a fresh repository and returns the same "Name: child, child" strings the existing test builds. It closes the file in a `finally`, so a failing lookup does not leave the file open for `Dispose` to delete. For the cancel case it has to tell me when the package does not exist. The existing code uses `Packages.GetByName`, which in the automation interface throws rather than returning nothing for a missing name. I therefore look the package up with `Cast<EA.Package>().SingleOrDefault(p => p.Name == package)` and return null when there is none. The collections are already enumerated this way with `Elements.Cast<EA.Element>()`, so this adds no new kind of call.

The third helper is `SelectProfile()`, which selects the profile the test created. `PreviewIsRefusedWithoutModelProfilePackageNameOrASavedWorkbook` does that inline once, and the new tests need it twice more. The existing import test keeps its own `item` selection, because it also asserts the item's position after the "USER DEFINED OBJECT PROFILES" header.

`ConnectAndAddProfile` gets an optional `parentColumn` argument that defaults to true. When it is false, the `Parent` row of the mapping table is left without a property, so the profile maps only `Name` plus the type column. The default keeps every current caller building the same profile, and I update the summary comment to say that the parent column is mapped unless asked otherwise. The profile name stays `profile`, so `Dispose`'s `profile + "*"` cleanup still removes whatever file the form writes.

Now the values. With the parent-mapped profile and package name "Imported", the preview rows are Login, Password, Lockout, Reports, Export. The model afterwards reads "Login: Password, Lockout" and "Reports: Export". The rewritten existing test asserts exactly these two strings through `Imported("Imported")`, so no check becomes weaker. With the flat profile and package name "Flat", the preview shows the same five names. The model should read "Login: ", "Password: ", "Lockout: ", "Reports: ", "Export: ". The trailing space comes from `string.Join` over no children, and I keep it because the helper's format must be the same for both tests. In the cancel test, the preview still shows five rows, but `Imported("Imported")` returns null because no package was created.

In the flat test, before previewing, I check that `chkPreserveHierarchy` is enabled and that `Session.preserveHierarchy` starts false. One click should tick it and set the flag, and a second click should clear both. The import then runs with the box unticked, which is what makes "flat" the right expectation. A run with the box ticked would depend on how the sheet shows nesting without a parent column, and these lines give me nothing to pin that on.

For modes, I extend the existing switch test with a final `Mode(CommonUtilities.ExportToEA)`. It asserts `itExcel`, `group2` visible, and `BtnSync` and `selectDiag` hidden, matching the start-up test and the SysML branch. A new test connects first and then switches to BPMN. It asserts that the repository's connection string and `ModelNameTextBox` still hold the model path and that `selectDiag` is now enabled. Back in the Excel mode, `btnPreview` and `ProfileComboBox` should still be enabled, as they are right after connecting.

Some edge cases are worth noting. The cancel helper still handles a `ProgressForm` if one appears, so a progress window shown before the preview would not hang the test. In the connected mode test, the failed-connection path of `ToOpenConnection` is not involved. Nothing here touches the licence refusal tests or the About text, and the server-type and cloud tests are left as they are.

@@ -107,6 +107,13 @@
             Mode("no such mode");
             Assert.Equal(CommonUtilities.BPMNVisualizer, Control<RibbonComboBox>("SwitchExcelFunctionality").Text);
             Assert.Equal(Globals.ImportType.itBPMN, Session.currentImport);
+
+            // Back to the Excel import: its controls return and the other modes' go.
+            Mode(CommonUtilities.ExportToEA);
+            Assert.Equal(Globals.ImportType.itExcel, Session.currentImport);
+            Assert.True(Control<RibbonGroup>("group2").Visible);
+            Assert.False(Control<RibbonButton>("BtnSync").Visible);
+            Assert.False(Control<RibbonButton>("selectDiag").Visible);
         }
 
         [Fact]
@@ -130,9 +137,25 @@
             Assert.True(Control<RibbonDropDown>("ProfileComboBox").Enabled);
             Assert.True(Control<RibbonEditBox>("PackageNameTextBox").Enabled);
         }
+
+        [Fact]
+        public void SwitchingModesKeepsTheConnectedModel()
+        {
+            host.Open(workbook);
+            Call("ToOpenConnection", model);
+            Mode(CommonUtilities.BPMNVisualizer);
+            Assert.Equal(model, Session.Repository.ConnectionString);
+            Assert.Equal(model, Control<RibbonEditBox>("ModelNameTextBox").Text);
+            // With a model open the diagram can be chosen.
+            Assert.True(Control<RibbonButton>("selectDiag").Enabled);
+
+            Mode(CommonUtilities.ExportToEA);
+            Assert.True(Control<RibbonButton>("btnPreview").Enabled);
+            Assert.True(Control<RibbonDropDown>("ProfileComboBox").Enabled);
+        }
     
-        /// <summary>Connects, then Add Profile: a profile of the workbook's sheet (type column, name and parent columns) made in 001's form.</summary>
-        void ConnectAndAddProfile()
+        /// <summary>Connects, then Add Profile: a profile of the workbook's sheet (type column, name column and, unless parentColumn is false, parent column) made in 001's form.</summary>
+        void ConnectAndAddProfile(bool parentColumn = true)
         {
             host.Open(workbook);
             Call("ToOpenConnection", model);
@@ -144,7 +167,7 @@
                 Ui.Find<Button>(c, b => b.Name == "buttonBrowse").PerformClick();
                 var mappings = (DataTable)Ui.Find<DataGridView>(c).DataSource;
                 mappings.Select("Column = 'Name'").Single()["Property"] = "Name";
-                mappings.Select("Column = 'Parent'").Single()["Property"] = "ParentName";
+                if (parentColumn) mappings.Select("Column = 'Parent'").Single()["Property"] = "ParentName";
                 Ui.Find<CheckBox>(c, b => b.Name == "checkBoxTypeColumn").Checked = true;
                 Ui.Find<ComboBox>(c, b => b.Name == "comboBoxTypeColumn").SelectedItem = "Type";
                 Ui.Find<Button>(c, b => b.Name == "buttonCreate").PerformClick();
@@ -152,26 +175,24 @@
             });
         }
 
-        [Fact]
-        public void AddProfileListsTheNewProfileAndPreviewImportsTheWorkbookIntoTheNamedPackage()
-        {
-            ConnectAndAddProfile();
+        /// <summary>Selects the profile made by ConnectAndAddProfile in the ribbon's list.</summary>
+        void SelectProfile()
+        {
             var profiles = Control<RibbonDropDown>("ProfileComboBox");
-            RibbonDropDownItem item = profiles.Items.Single(i => i.Label == profile);
-            Assert.True(profiles.Items.IndexOf(item) > profiles.Items.IndexOf(profiles.Items.Single(i => i.Label == "USER DEFINED OBJECT PROFILES")));
-
-            profiles.PerformSelectionChanged(item);
-            // The profile takes each row's parent from the sheet: no hierarchy to preserve.
-            Assert.False(Control<RibbonCheckBox>("chkPreserveHierarchy").Enabled);
-            Control<RibbonEditBox>("PackageNameTextBox").PerformTextChanged("Imported");
+            profiles.PerformSelectionChanged(profiles.Items.Single(i => i.Label == profile));
+        }
+
+        /// <summary>Raises Preview: the preview is accepted (or closed, when accept is false) and the progress form closed once done.
+        /// Returns the preview's rows; the texts of any other form go to messages.</summary>
+        DataTable Preview(List<string> messages, bool accept = true)
+        {
             DataTable rows = null;
-            var messages = new List<string>();
             Ui.Run(Control<RibbonButton>("btnPreview").PerformClick, f =>
             {
                 if (f is PreviewForm p)
                 {
                     rows = (DataTable)Ui.Find<DataGridView>(p).DataSource;
-                    return Ui.Find<Button>(p, b => b.Name == "buttonOk").PerformClickAndTrue();
+                    return accept ? Ui.Find<Button>(p, b => b.Name == "buttonOk").PerformClickAndTrue() : Ui.Close(p);
                 }
                 // The progress form is closed once the import is done.
                 Button close = Ui.Find<Button>(f, b => b.Text == Text("CLOSE"));
@@ -179,17 +200,85 @@
                 messages.Add(Ui.Texts(f));
                 return Ui.Close(f);
             });
+            return rows;
+        }
+
+        /// <summary>The elements at the top of the named package in the model file, each with its children's names; null when the model has no such package.</summary>
+        List<string> Imported(string package)
+        {
+            var repository = new EA.Repository();
+            repository.OpenFile(model);
+            try
+            {
+                EA.Package model0 = repository.Models.GetAt(0);
+                EA.Package imported = model0.Packages.Cast<EA.Package>().SingleOrDefault(p => p.Name == package);
+                return imported?.Elements.Cast<EA.Element>().Select(e => e.Name + ": " + string.Join(", ", e.Elements.Cast<EA.Element>().Select(c => c.Name))).ToList();
+            }
+            finally
+            {
+                repository.CloseFile();
+            }
+        }
+
+        [Fact]
+        public void AddProfileListsTheNewProfileAndPreviewImportsTheWorkbookIntoTheNamedPackage()
+        {
+            ConnectAndAddProfile();
+            var profiles = Control<RibbonDropDown>("ProfileComboBox");
+            RibbonDropDownItem item = profiles.Items.Single(i => i.Label == profile);
+            Assert.True(profiles.Items.IndexOf(item) > profiles.Items.IndexOf(profiles.Items.Single(i => i.Label == "USER DEFINED OBJECT PROFILES")));
+
+            profiles.PerformSelectionChanged(item);
+            // The profile takes each row's parent from the sheet: no hierarchy to preserve.
+            Assert.False(Control<RibbonCheckBox>("chkPreserveHierarchy").Enabled);
+            Control<RibbonEditBox>("PackageNameTextBox").PerformTextChanged("Imported");
+            var messages = new List<string>();
+            DataTable rows = Preview(messages);
 
             Assert.Empty(messages);
             Assert.Equal(new[] { "Login", "Password", "Lockout", "Reports", "Export" }, rows.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
-            var repository = new EA.Repository();
-            repository.OpenFile(model);
-            EA.Package model0 = repository.Models.GetAt(0);
-            EA.Package imported = model0.Packages.GetByName("Imported");
             // The rows land in the package named in the ribbon, each under the row its Parent column names.
-            Assert.Equal(new[] { "Login: Password, Lockout", "Reports: Export" },
-                imported.Elements.Cast<EA.Element>().Select(e => e.Name + ": " + string.Join(", ", e.Elements.Cast<EA.Element>().Select(c => c.Name))));
-            repository.CloseFile();
+            Assert.Equal(new[] { "Login: Password, Lockout", "Reports: Export" }, Imported("Imported"));
+        }
+
+        [Fact]
+        public void AProfileWithoutAParentColumnOffersPreserveHierarchyAndImportsTheRowsFlat()
+        {
+            ConnectAndAddProfile(parentColumn: false);
+            SelectProfile();
+            // No parent column: the hierarchy may be kept, and the box sets the session's flag.
+            var hierarchy = Control<RibbonCheckBox>("chkPreserveHierarchy");
+            Assert.True(hierarchy.Enabled);
+            Assert.False(Session.preserveHierarchy);
+            hierarchy.PerformClick();
+            Assert.True(hierarchy.Checked);
+            Assert.True(Session.preserveHierarchy);
+            hierarchy.PerformClick();
+            Assert.False(hierarchy.Checked);
+            Assert.False(Session.preserveHierarchy);
+
+            Control<RibbonEditBox>("PackageNameTextBox").PerformTextChanged("Flat");
+            var messages = new List<string>();
+            DataTable rows = Preview(messages);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "Login", "Password", "Lockout", "Reports", "Export" }, rows.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
+            // Unticked, every row lands at the top of the package.
+            Assert.Equal(new[] { "Login: ", "Password: ", "Lockout: ", "Reports: ", "Export: " }, Imported("Flat"));
+        }
+
+        [Fact]
+        public void ClosingThePreviewImportsNothing()
+        {
+            ConnectAndAddProfile();
+            SelectProfile();
+            Control<RibbonEditBox>("PackageNameTextBox").PerformTextChanged("Imported");
+            var messages = new List<string>();
+            DataTable rows = Preview(messages, accept: false);
+
+            Assert.Empty(messages);
+            Assert.Equal(5, rows.Rows.Count);
+            Assert.Null(Imported("Imported"));
         }
 
         [Fact]
@@ -211,7 +300,7 @@
             var profiles = Control<RibbonDropDown>("ProfileComboBox");
             profiles.PerformSelectionChanged(profiles.Items.First(i => i.Label == "USER DEFINED OBJECT PROFILES"));
             Assert.Contains(Text("NOTIFY_SELECT_PROFILE"), Assert.Single(preview()));
-            profiles.PerformSelectionChanged(profiles.Items.Single(i => i.Label == profile));
+            SelectProfile();
             Assert.Contains(Text("NOTIFY_PACKAGE_NAME_EMPTY"), Assert.Single(preview()));
             Control<RibbonEditBox>("PackageNameTextBox").PerformTextChanged("Imported");
             dynamic sheet = ((dynamic)host.Application).ActiveWorkbook.ActiveSheet;
